The rule for remembering the horizontal scroll position at a mouse press is written out twice, once for the date editor and once for the delivery lists. State it in one place so the two presses cannot drift apart, with scrolling behaviour unchanged.

Both `DateTimeEditor_PreviewMouseLeftButtonDown` and `ListBox_PreviewMouseLeftButtonDown` carry the same block: when `_offset` is zero, find the first `ScrollViewer` under `listBox1` and store its `HorizontalOffset`. Only the date editor's copy explains why, namely that `listBox1_RequestBringIntoView` can put the offset back. Someone changing the rule in one handler could easily miss the other, and the two kinds of press would then save different things for the same restore step.

I give the block a name, `SaveScrollOffset`, and have both handlers call it. The explanation moves to that method, along with the point that an offset already held is kept. Having the list handler call the date editor's handler would also remove the copy, but it would tie two unrelated events together and pass along arguments that nobody reads. Replacing the zero check with a nullable field would be a change of behaviour, because zero currently doubles as "nothing saved", so I leave that alone.

The values come out the same. With `_offset` at 0 and the list scrolled to 340, a press stores 340 today and stores 340 through the shared method. With `_offset` already at 120 and the list at 340, both forms leave 120 in place and do not look up the scroller at all. With the list at 0, the stored value is 0 either way, so the next press looks again.

Order matters in the list handler: `SetSelectedItem` runs before the offset is read, and selecting an item may itself trigger scrolling. The call therefore has to stay exactly where the block sits now, after the selection and before `_lb` is assigned. A test, if the window can be driven in one, should press in each place and check that the first non-zero offset is stored and that a second press before the restore does not overwrite it.

@@ -375,8 +375,15 @@
 
         private void DateTimeEditor_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Saves the scroll offset before the click so listBox1_RequestBringIntoView can put it
-            // back.
+            SaveScrollOffset();
+        }
+
+        /// <summary>
+        /// Saves the horizontal scroll offset at a press so listBox1_RequestBringIntoView can put
+        /// it back; an offset that is already saved is kept.
+        /// </summary>
+        private void SaveScrollOffset()
+        {
             if (_offset == 0)
             {
                 var scroller = this.listBox1.Descendants<ScrollViewer>().First();
@@ -530,11 +537,7 @@
             // Selecting the item under the pointer first makes SelectedItem the pressed delivery.
             SetSelectedItem(sender as DependencyObject);
 
-            if (_offset == 0)
-            {
-                var scroller = this.listBox1.Descendants<ScrollViewer>().First();
-                _offset = scroller.HorizontalOffset;
-            }
+            SaveScrollOffset();
 
             _lb = sender as ListBox;
             if (_lb != null && _lb.SelectedItem != null)
